When a pick detail row holds a quantity that cannot be read as a decimal, loading it fails with a bare conversion error that names neither the column nor the row. Eight quantity columns are read the same way, so the bad one has to be hunted down by hand. The failure should state the column, the offending text and the row ID, while keeping the same exception types.

Each decimal quantity, from lackCount through bulkPicked and then confirmedCount, is turned into text and passed straight to Convert.ToDecimal. If the text does not parse, the framework's FormatException goes up as it is, and if the number is too large, so does its OverflowException. Neither says which of the eight columns was being read or which row it came from. The column name is known at the point of conversion but is lost once the exception leaves it.

This can happen with ordinary data. If a column arrives as a double, a tiny quantity such as 0.00001 becomes the text 1E-05, and Convert.ToDecimal does not accept exponents. An empty string in a text column fails too. The actual column types still have to be checked against the table, but the mapping accepts whatever type the row carries, so it should explain itself when a value does not fit.

I want the conversion in one small private method that takes the row and the column name, and catches the two exceptions right where the text is at hand. A single try around the whole mapping would be shorter, but by then it would no longer be known which column failed. Switching to TryParse would merge bad format and overflow into one result, and callers that tell the two apart would lose that. So I rethrow the same type with a fuller message and keep the first exception as the inner one. boxcnt sits among these columns but is converted to Int32, so it stays as it is; this work is about the decimal quantities only.

Take a row with ID 4711 whose bulkCount text is 1E-05. Today the load stops with a general format complaint. With the new method it stops with a FormatException reading "T_WMSOUTPICKDETAIL.bulkCount: cannot convert '1E-05' to a decimal (row ID 4711)." A bulkCount of 12.5 gives 12.5 in both the working field and its _O twin before and after, because the parsing call and its use of the current culture do not change. On failure neither of those two fields is assigned, as is the case now, since the conversion throws before the chained assignment runs.

The message must not cause a failure of its own. A partial SELECT may leave out the id column, or it may be DBNull, so the text then says the row ID is unknown instead of indexing a missing column. Missing or DBNull quantities are still skipped by the existing checks and never reach the conversion. Tests should pin the column, text and ID in the message for a malformed value, the OverflowException type for a number beyond the decimal range, the inner exception, and a row without an id column. WmsOutPickDetail_Imp derives from this class, and nothing it could call changes, because the additions are private.

@@ -75,23 +75,23 @@
                 // Convert.ToDecimal(string) use the current culture, so the separator written is
                 // the one read back.
                 if (dr.Table.Columns.Contains("lackCount") && !(dr["lackCount"] is System.DBNull))
-                    tmpObj._lackCount = tmpObj._OlackCount = Convert.ToDecimal(dr["lackCount"].ToString());
+                    tmpObj._lackCount = tmpObj._OlackCount = toQuantity(dr, "lackCount");
                 if (dr.Table.Columns.Contains("count") && !(dr["count"] is System.DBNull))
-                    tmpObj._count = tmpObj._Ocount = Convert.ToDecimal(dr["count"].ToString());
+                    tmpObj._count = tmpObj._Ocount = toQuantity(dr, "count");
                 if (dr.Table.Columns.Contains("locationId") && !(dr["locationId"] is System.DBNull))
                     tmpObj._locationId = tmpObj._OlocationId = dr["locationId"].ToString();
                 if (dr.Table.Columns.Contains("bulkCount") && !(dr["bulkCount"] is System.DBNull))
-                    tmpObj._bulkCount = tmpObj._ObulkCount = Convert.ToDecimal(dr["bulkCount"].ToString());
+                    tmpObj._bulkCount = tmpObj._ObulkCount = toQuantity(dr, "bulkCount");
                 if (dr.Table.Columns.Contains("batch1Count") && !(dr["batch1Count"] is System.DBNull))
-                    tmpObj._batch1Count = tmpObj._Obatch1Count = Convert.ToDecimal(dr["batch1Count"].ToString());
+                    tmpObj._batch1Count = tmpObj._Obatch1Count = toQuantity(dr, "batch1Count");
                 if (dr.Table.Columns.Contains("batch2Count") && !(dr["batch2Count"] is System.DBNull))
-                    tmpObj._batch2Count = tmpObj._Obatch2Count = Convert.ToDecimal(dr["batch2Count"].ToString());
+                    tmpObj._batch2Count = tmpObj._Obatch2Count = toQuantity(dr, "batch2Count");
                 if (dr.Table.Columns.Contains("boxcnt") && !(dr["boxcnt"] is System.DBNull))
                     tmpObj._boxcnt = tmpObj._Oboxcnt = Convert.ToInt32(dr["boxcnt"].ToString());
                 if (dr.Table.Columns.Contains("batchPicked") && !(dr["batchPicked"] is System.DBNull))
-                    tmpObj._batchPicked = tmpObj._ObatchPicked = Convert.ToDecimal(dr["batchPicked"].ToString());
+                    tmpObj._batchPicked = tmpObj._ObatchPicked = toQuantity(dr, "batchPicked");
                 if (dr.Table.Columns.Contains("bulkPicked") && !(dr["bulkPicked"] is System.DBNull))
-                    tmpObj._bulkPicked = tmpObj._ObulkPicked = Convert.ToDecimal(dr["bulkPicked"].ToString());
+                    tmpObj._bulkPicked = tmpObj._ObulkPicked = toQuantity(dr, "bulkPicked");
                 // Date-like columns are held as strings; if the column holds a DateTime, ToString
                 // formats it in the current culture, and that same text is later bound back as a
                 // string parameter.
@@ -110,7 +110,7 @@
                 if (dr.Table.Columns.Contains("description") && !(dr["description"] is System.DBNull))
                     tmpObj._description = tmpObj._Odescription = dr["description"].ToString();
                 if (dr.Table.Columns.Contains("confirmedCount") && !(dr["confirmedCount"] is System.DBNull))
-                    tmpObj._confirmedCount = tmpObj._OconfirmedCount = Convert.ToDecimal(dr["confirmedCount"].ToString());
+                    tmpObj._confirmedCount = tmpObj._OconfirmedCount = toQuantity(dr, "confirmedCount");
                 if (dr.Table.Columns.Contains("checkedBy") && !(dr["checkedBy"] is System.DBNull))
                     tmpObj._checkedBy = tmpObj._OcheckedBy = Convert.ToInt32(dr["checkedBy"].ToString());
                 if (dr.Table.Columns.Contains("checkedBy1") && !(dr["checkedBy1"] is System.DBNull))
@@ -259,6 +259,34 @@
         }
 
         #region 功能函数
+        /// <summary>
+        /// 转换数量字段，失败时指明列名、原值和记录ID
+        /// </summary>
+        private static decimal toQuantity(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(quantityError(dr, column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(quantityError(dr, column, text), ex);
+            }
+        }
+
+        private static string quantityError(DataRow dr, string column, string text)
+        {
+            // A partial SELECT may not carry the id column, so the message must not depend on it.
+            bool hasId = dr.Table.Columns.Contains("id") && !(dr["id"] is System.DBNull);
+            return string.Format("T_WMSOUTPICKDETAIL.{0}: cannot convert '{1}' to a decimal (row ID {2}).",
+                column, text, hasId ? dr["id"].ToString() : "unknown");
+        }
+
         /// <summary>
         /// 获取字段名称
         /// </summary>
